When the signing service throttles a client with 429 or is briefly unavailable with 503, the request fails at once with an ApiException. Only requests that get no response at all are tried again. Busy integrations then fail on calls that would succeed a moment later. Throttled or unavailable responses should be retried within the existing retry count, and the wait should follow the service's Retry-After hint.

Today `Send` executes the request once. The loop then re-executes it while `response.ResponseStatus != ResponseStatus.Completed`, up to `ApiConfiguration.MAX_RETRY_COUNT` times, with no pause between tries. An HTTP answer of any kind counts as completed. A 429 or 503 therefore leaves the loop at once and reaches the `(int)response.StatusCode >= 400` check, which throws an ApiException carrying the response. The loop treats a transient refusal from the service exactly like a permanent error, so a short burst of throttling becomes a hard failure for the caller.

I want to keep the single loop and its bound and widen only its condition. A small `ShouldRetry` helper returns true for an incomplete response, as before, and also for status 429 or 503. A `GetRetryDelay` helper decides how long to wait before the next try. Incomplete responses keep the immediate retry they get today, so network failures behave as they always have. For throttled responses the helper reads a `Retry-After` header, compared without regard to case, from `response.Headers`. If that header holds a whole number of seconds it is used. Otherwise the wait is one second times the retry number, so 1000 ms before the first retry and 2000 ms before the second. Every wait is capped at 30 seconds so a large hint cannot stall the caller for minutes. I cap the seconds before multiplying so a huge value cannot overflow. A `Retry-After` given as an HTTP date does not parse as a number and falls back to the growing delay. I prefer this to a separate retry loop for HTTP statuses, because both kinds of retry then share one count and one exit path.

Nothing after the loop changes. If the retries run out while the service still answers 429 or 503, the response is completed, and the `>= 400` check throws the same ApiException with the parsed error body as today. Only the timing differs. A response that never completes still produces the "failed" message. POST callers such as the library document creation are re-sent with the same `RestRequest`, just as network failures already are. That should be safe for 429 and 503, since the service probably did not process the request. The file header comment describes the retry rule, so I update it, and `Thread.Sleep` needs `System.Threading`.

Take a request answered first with 429 and `Retry-After: 5`, then 200. Today the caller gets an ApiException with status 429. After the change `Send` waits 5000 ms, sends again and returns the deserialized body. A 503 without the header on every try now waits 1000 ms, 2000 ms and so on, at most 30000 ms each, and ends with the same ApiException for 503 once `MAX_RETRY_COUNT` is used up. A `Retry-After: 120` is cut to 30000 ms.

Tests should cover these cases. A 429 followed by success should return the result. A 404 should still throw immediately without any retry. A persistent 503 should throw after exactly `MAX_RETRY_COUNT` retries. The delay helper should honour the header, the fallback and the cap.

@@ -1,13 +1,15 @@
 /*
  * Sends one request to the signing service's REST API for the API classes of this namespace. The
  * address comes from the config, the headers from CommonUtil.getAdobeSignHeaders, and the
- * timeouts and retry count from ApiConfiguration. A request that gets no response is retried up to
- * MAX_RETRY_COUNT times; one that still gets none, or gets an HTTP error status, raises an
+ * timeouts and retry count from ApiConfiguration. A request that gets no response, or that the
+ * service answers with 429 or 503, is retried up to MAX_RETRY_COUNT times, waiting between the
+ * throttled tries; one that still gets none, or ends with an HTTP error status, raises an
  * ApiException, which for an error status carries the parsed error body. A successful body is
  * converted by CommonUtil.Deserialize into the requested type.
  */
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 using Adobe.Sign.Api.Configuration;
 using Adobe.Sign.Api.Utils;
 using RestSharp;
@@ -42,8 +44,13 @@
             }
 
             IRestResponse response = client.Execute(request);
-            for (int retry = 0; retry < ApiConfiguration.MAX_RETRY_COUNT && response.ResponseStatus != ResponseStatus.Completed; retry++)
+            for (int retry = 0; retry < ApiConfiguration.MAX_RETRY_COUNT && ShouldRetry(response); retry++)
             {
+                int delay = GetRetryDelay(response, retry);
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
                 response = client.Execute(request);
             }
             if (response.ResponseStatus != ResponseStatus.Completed)
@@ -56,5 +63,44 @@
             }
             return (T)CommonUtil.Deserialize(response, typeof(T));
         }
+
+        private const int THROTTLED_BASE_DELAY = 1000;
+        private const int THROTTLED_MAX_DELAY = 30000;
+
+        // A request is tried again when no response came back, or when the service answers that it
+        // is throttling (429) or briefly unavailable (503).
+        private static bool ShouldRetry(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return true;
+            }
+            int status = (int)response.StatusCode;
+            return status == 429 || status == 503;
+        }
+
+        // Requests without a response are retried at once. Throttled ones wait the seconds given in
+        // Retry-After, or else a delay growing with each retry, never longer than THROTTLED_MAX_DELAY.
+        private static int GetRetryDelay(IRestResponse response, int retry)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return 0;
+            }
+            int delay = THROTTLED_BASE_DELAY * (retry + 1);
+            if (response.Headers != null)
+            {
+                foreach (Parameter header in response.Headers)
+                {
+                    int seconds;
+                    if (string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase)
+                        && header.Value != null && int.TryParse(header.Value.ToString(), out seconds) && seconds >= 0)
+                    {
+                        delay = Math.Min(seconds, THROTTLED_MAX_DELAY / 1000) * 1000;
+                    }
+                }
+            }
+            return Math.Min(delay, THROTTLED_MAX_DELAY);
+        }
     }
 }
